The main scene's intro code is harder to read than it needs to be. The fade-in decision in Start uses an empty if branch with the real work in the else. The smoke effect code is pasted twice, once for the immediate burst and once for the delayed one. I want both tidied without changing what the player sees: the same fade rule, and smoke played now and again 0.2 s later.

Start decides whether to fade in with an if whose body is empty. The only action sits in the else. So the test for the boot-scene case is written out in full, and the outcome that matters, playing the fade, has to be read as its negation. The comment above it already says this in words. The code should say it directly: name the boot-scene condition once and fade in only when it is false. I considered inverting the condition with De Morgan into two != checks joined by ||. That is harder to match against the comment than a named bool, launchedFromBoot, tested with a single negation. The named flag keeps both string comparisons exactly as they are.

ShowSmokeParticleEffect has a similar problem. The same three statements appear twice: look up the Logo child named "Smoke", store it in the Smoke field, activate it and call Play on its ParticleSystem. One copy runs inside the Timer.Schedule lambda after 0.2 s and the other runs immediately. If anyone changes how the smoke is started, for example which child it uses or extra particle settings, they must remember to change both copies. I'll move those three statements into one private helper and call it from both places. The lambda then only calls the helper, and the immediate call follows the scheduling as it does now. The comment about replacing whatever the Smoke field held moves into the helper, because that is where the assignment now lives.

ShowSmokeParticleEffect must keep its name and signature. The comment in PlayLogoAnimation explains that iTween reaches it through the "oncomplete" string, and renaming it would break the callback silently. The helper is new and private, and nothing outside reaches it. The public surface does not change, so the scene registration that adds MainSceneManager as a component still works unchanged. The Smoke field is still reassigned on each play, exactly as before. The effect still plays twice, once at once and once 0.2 s later, with the Schedule call issued first.

Here are two examples for the fade. In MainScene with GlobalVariables.fromScene equal to "LogoScene", the old code takes the empty branch and plays no fade. With the new code launchedFromBoot is true, so the fade is skipped as before. With fromScene equal to "GameScene", the old code reaches the else and calls PlayFadeInAnim. With the new code launchedFromBoot is false and the same call runs. The other cases behave the same way: any other active scene name, or a null fromScene, makes the flag false and the fade plays, as the else did before.

There is no new logic for a test to cover. A play-mode check should confirm three things. First, arriving from "LogoScene" does not trigger PlayFadeInAnim while any other origin does. Second, after the logo tween finishes the Smoke child is active and its ParticleSystem is playing. Third, it plays again after the 0.2 s delay.

@@ -65,11 +65,8 @@
 
         // After a launch from the boot scene, fromScene is "LogoScene", so no fade-in plays here;
         // any other arrival or scene name plays the fade.
-        if (SceneManager.GetActiveScene().name == "MainScene" && GlobalVariables.fromScene == "LogoScene")
-        { 
-            
-        }
-        else 
+        bool launchedFromBoot = SceneManager.GetActiveScene().name == "MainScene" && GlobalVariables.fromScene == "LogoScene";
+        if (!launchedFromBoot)
         {
             Transition.Instance.GetComponent<Transition>().PlayFadeInAnim();
         }
@@ -106,12 +103,15 @@
 
     private void ShowSmokeParticleEffect() {
         Timer.Schedule(this, 0.2f, () => {
-            // Replaces whatever the Smoke field held with the Logo child named Smoke.
-            Smoke = Logo.transform.Find("Smoke").gameObject;
-            Smoke.SetActive(true);
-            Smoke.GetComponent<ParticleSystem>().Play();
+            PlaySmokeParticle();
         });
-        
+
+        PlaySmokeParticle();
+    }
+
+    private void PlaySmokeParticle()
+    {
+        // Replaces whatever the Smoke field held with the Logo child named Smoke.
         Smoke = Logo.transform.Find("Smoke").gameObject;
         Smoke.SetActive(true);
         Smoke.GetComponent<ParticleSystem>().Play();
